The rank-1 test for object arrays only covers the reading side: each array in it is written with cookie "2" and then read with "1". Nothing there says what native value a one-dimensional array becomes when it is written with "1", so a wrong shape would go unnoticed. Tests should pin down the native layout and what comes back at either rank.

The rank-1 test builds its column and its table with ADXExcelObjectArrayMarshaler.GetInstance("2") and only then switches to GetInstance("1") for reading. The third case writes 5.0 with the general object marshaler. So in all three cases cookie "1" picks how native memory is read, never how it is written. A worksheet function that returns a one-dimensional array would probably go through exactly that unexercised direction.

The choice that matters when writing is orientation. Take { 1.5, "abc", true, null }. As a row it should have 1 in the rows field and 4 in the columns field; as a column those would be swapped. A round trip from "1" to "1" cannot tell the two apart, because a single column is read down its rows and a table gives its first row, so both give the same four values. I therefore need to look at the native counts directly and also read the value back with "2", where a row gives a 1×4 array and a column would give 4×1. I expect a row, in line with how the general marshaler probably treats a one-dimensional array, but that still has to be confirmed by running the test.

Writing and reading with separate cookies is already spelled out in long lines here, and the new cases need two more combinations. A small helper, RoundTripArray, that takes the value and both cookies keeps each assertion down to the value and the two ranks. I prefer that to adding a cookie to RoundTrip: that one goes through ADXExcelObjectMarshaler, and mixing the two classes behind one parameter would hide which marshaler is under test. The column and table assertions can use the helper without changing what they check: { { 1.0 }, { 2.0 }, { 3.0 } } from "2" to "1" must still give 1.0, 2.0, 3.0, and the 2×2 table must still give 1.0, 2.0. The scalar case stays written out, since its writer is the general marshaler.

For the layout I keep the pointer and read it before any other marshaling happens, in case the marshaler reuses its memory. The type word at offset 24 should be 0x40 combined with xlBitDLLFree, which rules out an error value standing in for the array. Rows sit at IntPtr.Size and columns four bytes further on. The four elements mix a number, a string, a boolean and a null, so the checks cover more than one kind of cell.

One edge is worth adding: a single-element array, { 5.0 }, written and read with "1". It is both a row and a column, and it should come back as a one-element array rather than a bare 5.0. I leave the empty object array out, because nothing in these lines settles what it should become, and a guess would pin down behaviour nobody has decided on.

@@ -34,6 +34,16 @@
         {
             ICustomMarshaler m = ADXExcelObjectMarshaler.GetInstance("");
             return m.MarshalNativeToManaged(m.MarshalManagedToNative(value));
+        }
+
+        /// <summary>
+        /// Writes an array with the object array marshaler of one rank and reads it back with that
+        /// of another. Both ranks are given as the cookie, "1" or "2".
+        /// </summary>
+        static object RoundTripArray(object value, string writeRank, string readRank)
+        {
+            IntPtr p = ADXExcelObjectArrayMarshaler.GetInstance(writeRank).MarshalManagedToNative(value);
+            return ADXExcelObjectArrayMarshaler.GetInstance(readRank).MarshalNativeToManaged(p);
         }
 
         [Fact]
@@ -125,11 +135,26 @@
         {
             // At rank 1, a 3×1 column is read down its rows, a 2×2 table gives only its first row,
             // and a scalar becomes a one-element array.
-            IntPtr column = ADXExcelObjectArrayMarshaler.GetInstance("2").MarshalManagedToNative(new object[,] { { 1.0 }, { 2.0 }, { 3.0 } });
-            Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, ADXExcelObjectArrayMarshaler.GetInstance("1").MarshalNativeToManaged(column));
-            IntPtr table = ADXExcelObjectArrayMarshaler.GetInstance("2").MarshalManagedToNative(new object[,] { { 1.0, 2.0 }, { 3.0, 4.0 } });
-            Assert.Equal(new object[] { 1.0, 2.0 }, ADXExcelObjectArrayMarshaler.GetInstance("1").MarshalNativeToManaged(table));
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, RoundTripArray(new object[,] { { 1.0 }, { 2.0 }, { 3.0 } }, "2", "1"));
+            Assert.Equal(new object[] { 1.0, 2.0 }, RoundTripArray(new object[,] { { 1.0, 2.0 }, { 3.0, 4.0 } }, "2", "1"));
             Assert.Equal(new object[] { 5.0 }, ADXExcelObjectArrayMarshaler.GetInstance("1").MarshalNativeToManaged(ADXExcelObjectMarshaler.GetInstance("").MarshalManagedToNative(5.0)));
+        }
+
+        [Fact]
+        public void RankOneWritesASingleRow()
+        {
+            var values = new object[] { 1.5, "abc", true, null };
+            IntPtr p = ADXExcelObjectArrayMarshaler.GetInstance("1").MarshalManagedToNative(values);
+
+            // Four values make one row of four columns. Reading at rank 1 gives the same values
+            // for a row and for a column, so the counts are checked in the native memory.
+            Assert.Equal(0x40 | ADXXLLModule.xlBitDLLFree, Marshal.ReadInt32(p, 24));
+            Assert.Equal(new[] { 1, 4 }, new[] { Marshal.ReadInt32(p, IntPtr.Size), Marshal.ReadInt32(p, IntPtr.Size + 4) });
+
+            Assert.Equal(values, RoundTripArray(values, "1", "1"));
+            Assert.Equal(new object[,] { { 1.5, "abc", true, null } }, RoundTripArray(values, "1", "2"));
+            // A single element stays an array and does not turn into a scalar.
+            Assert.Equal(new object[] { 5.0 }, RoundTripArray(new object[] { 5.0 }, "1", "1"));
         }
 
         [Fact]
